The two weekly challenge tests read today's UTC date once, while the library reads the clock again when it computes each window. If a run crosses midnight UTC, the library and the test disagree about the day, and a correct build can fail spuriously. These tests should give the same verdict at any time of day, without letting a real failure through.

`ChallengeWindowsFollowTheWeekday` and `NextChallengeOnTodaysWeekdayIsAWeekAway` both start by setting `today = DateTime.UtcNow.Date` and derive `weekday` from it. Every expectation after that is relative to that date. `GetChallengeInfo` and `GetNextChallenge` probably read `DateTime.UtcNow` themselves, since the expected values only match the library's when both sides use the same clock. There is a short window where the test's read and the library's read land on different sides of midnight UTC. The checks are then built for the wrong day.

Here is an example. A run starts at 23:59:59.999 UTC on a Tuesday, so `today` is Tuesday and `weekday` is 2. The library then sees Wednesday. A window starting on weekday 2 and lasting 24 hours has already ended by its clock, so `GetChallengeInfo()` probably returns null and `current.starTime` throws. The same race in the second test moves "seven days away" to six.

I could keep the test's own clock read and accept an off-by-one day, but that would weaken every assertion. I also can't inject a clock, because the library takes no clock parameter and the test must not change its API. The honest fix is to detect the race and rerun. The date is read before the checks and again only if they throw. If the date has not changed, the exception is a real failure and propagates untouched. If it has changed, the checks run once more with the new date. That second run's result stands, whatever it is. No assertion is loosened, and a genuine bug still fails on the first run.

To keep the change small, I'll turn each test body into a static method that takes `today` as a parameter. Its contents stay as they are. The `[Fact]` method keeps its name and just hands that method to the helper, so test names and filters stay the same. The helper uses an exception filter, `catch (Exception) when (...)`. That way a failure on a stable day keeps its original stack trace instead of being caught and rethrown. Xunit's assertion exceptions derive from `Exception`. So does the `NullReferenceException` from the midnight case above. Both are caught only when the date has moved. The `BrawlSettingsInfo` checks at the end of the second test don't depend on the date, and rerunning them is harmless.

With the same Tuesday-to-Wednesday race, the first run throws. The filter then sees Wednesday, which differs from Tuesday, and reruns with `today` as Wednesday and `weekday` as 3. The library agrees on Wednesday, and the checks pass. On any other run, `today` matches the library's day and the checks run exactly once, as before. A second midnight cannot fall within milliseconds of the first, so a single retry is enough.

@@ -106,10 +106,32 @@
             return new ChallengeEventInfo() { type = ChallengeInfo.ChallengeType.BRAWL, startDuration = new List<IntIntPair>(startDuration) };
         }
 
+        /// <summary>
+        /// Runs date-bound checks for today's UTC date. The library reads the clock itself, so if
+        /// the day turns while the checks run they can fail for the wrong day; in that case they
+        /// run once more on the new day. A failure on an unchanged day propagates as is.
+        /// </summary>
+        static void OnStableDay(Action<DateTime> checks)
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            try
+            {
+                checks(today);
+            }
+            catch (Exception) when (DateTime.UtcNow.Date != today)
+            {
+                checks(DateTime.UtcNow.Date);
+            }
+        }
+
         [Fact]
         public void ChallengeWindowsFollowTheWeekday()
         {
-            DateTime today = DateTime.UtcNow.Date;
+            OnStableDay(CheckChallengeWindows);
+        }
+
+        static void CheckChallengeWindows(DateTime today)
+        {
             int weekday = (int)today.DayOfWeek;
             // DayOfWeek gives Sunday as 0. Adding 6 modulo 7 steps back one day, so Sunday's
             // yesterday is 6.
@@ -132,7 +154,11 @@
         [Fact]
         public void NextChallengeOnTodaysWeekdayIsAWeekAway()
         {
-            DateTime today = DateTime.UtcNow.Date;
+            OnStableDay(CheckNextChallenge);
+        }
+
+        static void CheckNextChallenge(DateTime today)
+        {
             int weekday = (int)today.DayOfWeek;
 
             // Even while today's window runs, the next start on today's weekday is seven days
